What a boost benchmark case means is spread over several places: its command-line name, the list in the unknown-case error, the steps it leaves to the game, and whether side apps stay boosted. These can drift apart silently, and a drifted case measures the wrong thing. The error text already misleads: it recommends D even while game placement is disabled and D is refused. Describe each case in one place that parsing and plan restriction both follow, and have the unknown-case error offer only cases that can be run now. Accepted names and restricted plans stay as they are.

A benchmark case is a small bundle of facts: the name typed after the flag, the BoostBenchmarkCase it selects, the step kinds the game may still take, and whether side apps stay boosted at all. Today no single place holds that bundle. The name lives in a switch inside Parse, the same names are typed again into the unknown-case message, the step kinds sit in a second switch in AllowsGameStep, and the rule that Idle clears everything is a separate comparison in Restrict.

The trouble with that split is that nothing ties the pieces together. AllowsGameStep ends in a discard arm returning false, so a case that gets a name in Parse but no arm there compiles cleanly and allows no game step. It then behaves exactly like SideApps. Whoever runs that benchmark gets numbers labelled as one thing that measure another, and no error points at the gap. For code whose whole purpose is to isolate what is being measured, that is the worst way to fail.

The message shows that drift is already real. The D arm in Parse is guarded by BoostGamePlacementPolicy.Enabled, and when that is off a second arm throws to say D is disabled. The fallback text, however, is a fixed string ending in "C_GPU, C or D". Someone who mistypes a case while placement is off is told that D is an option, tries it, and gets a second refusal. The text cannot follow the policy because it is not derived from anything.

I want one private table, Rules, with a row per case carrying Name, Case, KeepsSideApps and GameSteps. The rows follow the order in which the message lists the names today, because the message will be built from them. Parse looks a row up by name, AllowsGameStep looks it up by case, and Restrict asks the row whether side apps are kept. Adding a case then means adding its enum member and one row, and the constructor does not let me leave out the side-app or game-step answer.

The smaller alternative is to leave both switches alone and only pick between two fixed messages depending on the policy. That cures the misleading hint but leaves the names written out three times and the silent fallthrough untouched. Attributes on the enum members are another route, but they would put benchmark policy on a type declared elsewhere and require reflection to read it back. A plain array of records is easier to read and keeps the policy with the code that applies it.

Availability needs its own thought, because D is a known case that may not be selectable. If I simply hid its row while placement is off, typing D would produce the unknown-case error, which is less honest than the present dedicated one. So the row always exists, and a Selectable property on it consults BoostGamePlacementPolicy.Enabled. Parse finds the row first and then throws the existing "Game affinity benchmark D is disabled" text if it is not selectable. Only the hint filters on Selectable. The property is evaluated on each call, so the static array does not freeze the policy at initialisation.

Take the argument value "Z" with placement disabled. The present lines throw "Unknown benchmark case; use A0, B, C_CPU, C_GPU, C or D." The new lines throw the same sentence ending in "C_CPU, C_GPU or C." With placement enabled all six rows are selectable, and the joined text comes out identical to today's. The value "C_GPU" gives BoostBenchmarkCase.GpuPriority both before and after, and AllowsGameStep for that case still answers true only for BoostStepKind.GpuPriority. Name matching stays exact and case-sensitive, as the string switch is now.

AllowsGameStep keeps its signature and its null meaning: no case allows everything. A value without a row allows nothing, which matches the discard arm. In Restrict the Enum.IsDefined test becomes a failed row lookup, still returning BoostPlan.Empty. The one theoretical difference is an enum member that is defined but has no row: it would now clear the plan instead of passing side apps through. Parse names six members and the table covers all six, so probably none is left over, but the enum declaration should be checked. If one ever appears, an empty plan is the safer and more noticeable result.

Callers need no adjustment. App startup passes its arguments to Parse, and the session engine uses both AllowsGameStep and Restrict; the public signatures they rely on do not move, and the exception type stays ArgumentException. The rows are private, so nobody outside can start depending on their shape. The lookup scans six entries, which is negligible even when done per step.

Tests should pin the hint in particular: with placement disabled, an unknown value yields a message that does not offer D, while D itself still gets the dedicated refusal. A second useful test walks every BoostBenchmarkCase member against every BoostStepKind and compares AllowsGameStep with an explicit expected set, so that a mistake in a row shows up. A third should confirm that Idle still returns the very same BoostPlan.Empty instance and that SideApps keeps the steps of other processes. The existing checks on repeated flags and missing values should pass untouched.

@@ -1,6 +1,8 @@
 /*
  * Reads an optional benchmark case from the command-line arguments and limits a boost plan to the
- * steps that case measures. Parse maps the value after --boost-benchmark-case to a
+ * steps that case measures. Rules describes each case in one row: its command-line name, whether
+ * side apps stay boosted and which game step kinds remain. Parse, AllowsGameStep and Restrict all
+ * follow that row. Parse maps the value after --boost-benchmark-case to a
  * BoostBenchmarkCase. It rejects a repeated flag, a missing value, an unknown value, and D while
  * game placement is disabled. Restrict keeps every step and target row for processes other than
  * the game. For the game it keeps only the step kinds that AllowsGameStep permits and blanks the
@@ -14,6 +16,17 @@
 {
     public const string Argument = "--boost-benchmark-case";
 
+    // One row per benchmark case, in the order the unknown-case error lists the names.
+    private static readonly CaseRule[] Rules =
+    [
+        new("A0", BoostBenchmarkCase.Idle, KeepsSideApps: false, []),
+        new("B", BoostBenchmarkCase.SideApps, KeepsSideApps: true, []),
+        new("C_CPU", BoostBenchmarkCase.CpuPriority, KeepsSideApps: true, [BoostStepKind.Priority]),
+        new("C_GPU", BoostBenchmarkCase.GpuPriority, KeepsSideApps: true, [BoostStepKind.GpuPriority]),
+        new("C", BoostBenchmarkCase.Priorities, KeepsSideApps: true, [BoostStepKind.Priority, BoostStepKind.GpuPriority]),
+        new("D", BoostBenchmarkCase.Affinity, KeepsSideApps: true, [BoostStepKind.Priority, BoostStepKind.Affinity])
+    ];
+
     public static BoostBenchmarkCase? Parse(IReadOnlyList<string> args)
     {
         BoostBenchmarkCase? result = null;
@@ -24,17 +37,13 @@
             // prefix increment moves index onto the value.
             if (result is not null || ++index >= args.Count)
                 throw new ArgumentException("Benchmark case must be supplied exactly once with a value.");
-            result = args[index] switch
-            {
-                "A0" => BoostBenchmarkCase.Idle,
-                "B" => BoostBenchmarkCase.SideApps,
-                "C_CPU" => BoostBenchmarkCase.CpuPriority,
-                "C_GPU" => BoostBenchmarkCase.GpuPriority,
-                "C" => BoostBenchmarkCase.Priorities,
-                "D" when BoostGamePlacementPolicy.Enabled => BoostBenchmarkCase.Affinity,
-                "D" => throw new ArgumentException("Game affinity benchmark D is disabled by the current placement policy."),
-                _ => throw new ArgumentException("Unknown benchmark case; use A0, B, C_CPU, C_GPU, C or D.")
-            };
+            var name = args[index];
+            var rule = Rules.FirstOrDefault(candidate => string.Equals(candidate.Name, name, StringComparison.Ordinal))
+                ?? throw new ArgumentException($"Unknown benchmark case; use {SelectableNames()}.");
+            // A known case that cannot run now gets its own refusal, not the unknown-case error.
+            if (!rule.Selectable)
+                throw new ArgumentException("Game affinity benchmark D is disabled by the current placement policy.");
+            result = rule.Case;
         }
         return result;
     }
@@ -43,15 +52,18 @@
     /// With no case, every step kind is allowed. Idle, SideApps and any other case allow no game
     /// step.
     /// </summary>
-    public static bool AllowsGameStep(BoostBenchmarkCase? scenario, BoostStepKind kind) => scenario switch
+    public static bool AllowsGameStep(BoostBenchmarkCase? scenario, BoostStepKind kind) =>
+        scenario is not { } value || (RuleFor(value) is { } rule && rule.GameSteps.Contains(kind));
+
+    private static CaseRule? RuleFor(BoostBenchmarkCase scenario) =>
+        Rules.FirstOrDefault(rule => rule.Case == scenario);
+
+    // Reads "A0, B, C_CPU, C_GPU or C" while D is disabled, and ends in "C or D" once it can run.
+    private static string SelectableNames()
     {
-        null => true,
-        BoostBenchmarkCase.CpuPriority => kind is BoostStepKind.Priority,
-        BoostBenchmarkCase.GpuPriority => kind is BoostStepKind.GpuPriority,
-        BoostBenchmarkCase.Priorities => kind is BoostStepKind.Priority or BoostStepKind.GpuPriority,
-        BoostBenchmarkCase.Affinity => kind is BoostStepKind.Priority or BoostStepKind.Affinity,
-        _ => false
-    };
+        var names = Rules.Where(rule => rule.Selectable).Select(rule => rule.Name).ToArray();
+        return $"{string.Join(", ", names[..^1])} or {names[^1]}";
+    }
 
     public static BoostPlan Restrict(
         BoostPlan plan,
@@ -60,9 +72,9 @@
     {
         if (scenario is null) return plan;
         // An undefined case value yields an empty plan rather than the full one.
-        if (!Enum.IsDefined(scenario.Value)) return BoostPlan.Empty;
+        if (RuleFor(scenario.Value) is not { } rule) return BoostPlan.Empty;
         // Let the normal benchmark control plane clear the current user's boost.
-        if (scenario == BoostBenchmarkCase.Idle) return BoostPlan.Empty;
+        if (!rule.KeepsSideApps) return BoostPlan.Empty;
         // Unknown focus is not permission to disturb unrelated boosted apps.
         if (game is not { } target) return BoostPlan.Empty;
 
@@ -88,4 +100,10 @@
         bool TargetMatches(BoostTarget candidate) =>
             candidate.Pid == target.Pid && candidate.StartTime == target.StartTime;
     }
+
+    private sealed record CaseRule(string Name, BoostBenchmarkCase Case, bool KeepsSideApps, BoostStepKind[] GameSteps)
+    {
+        // Only the affinity case depends on game placement.
+        public bool Selectable => Case != BoostBenchmarkCase.Affinity || BoostGamePlacementPolicy.Enabled;
+    }
 }
